An import configured with several mapping IDs gives up too early and can report the wrong thing. If the lookup for one ID fails with an error, or comes back with an empty list, the remaining IDs are never tried, even though one of them might hold the record. The not-found notification also appears when the selected integration is not a wizard and nothing was searched. Every ID should get its turn until one returns objects, each failure should be logged, and the notification should appear only when every ID was searched without a match. Single-ID imports should behave as they do now.

The point of configuring several mapping IDs is fallback: if the first one does not lead to the record, the next one gets a chance. The worker loop does this for exactly one kind of unsuccessful result, a null from GetObjects. Any other way for a lookup to come up short ends the search, and that is the gap I want to close.

The first case is an exception. The call to GetObjects and the cast to List<object> sit directly in the loop, with no handling around them. If the first lookup throws, the exception leaves the whole DoWork handler, BackgroundWorker passes it on as args.Error, and the remaining imports are never reached. The completion handler logs the error and returns. A fault in one data source therefore hides a record that another source could have supplied.

The second case is an empty list. The loop sets found as soon as results is not null, so a list with zero entries counts as a success. The next ID is skipped, and the completion handler also stays silent because found is true. The user ends up with no objects and no explanation. I have not established whether the engine ever returns an empty list instead of null, and that still has to be checked, but the cast accepts one and the loop misjudges it.

The third case is on the reporting side. The lookups are guarded by the check that selIntegration is null or a wizard. For any other integration the worker finishes without calling the engine, yet results is still null and found is still false. With several IDs and DisplayNotFoundError set, the completion handler then says the record was not found in the selected data sources, although none of them was asked.

These three share one cause: results and found cannot express what happened. "Not found" is inferred from the absence of a success, so "searched and empty", "failed" and "never ran" look much the same. I would rather record outcomes directly. A counter, misses, goes up only when a lookup completes without bringing back an object, and a list, failedLookups, takes one text for each lookup that threw. The notification can then require misses to equal lookups.Count, which is true only if every import really ran and came back empty-handed.

That single comparison settles both awkward reporting cases. When the integration is not a wizard, misses stays at 0 while lookups.Count is at least 2, so nothing is shown. When one lookup fails and the others find nothing, misses falls short of the count and again nothing is shown. The alternative is to count a failure as a miss and tell the user to enter an alternate ID. I decide against that, because the text claims the record is absent from sources that include one which never answered. An error suppresses the notification today as well, so this keeps the existing rule.

Take two IDs, A and B, where A throws and B holds the record. Under the present lines A is called, the exception ends the worker, B is never called, and the log gets one error. Under the new lines A's exception is turned into a text that names A, the loop continues, B returns a filled list and the loop breaks. misses is 0, failedLookups has one entry, that entry is logged on completion, and no notification appears.

Now let A return an empty list and B return null, with DisplayNotFoundError on. At present A's empty list sets found to true, B is skipped, and the user sees nothing. With the new lines A adds a miss, B is tried and adds another, misses is 2, which matches lookups.Count, and the not-found message goes out with its present title and wording. If B returned a list with one object instead, misses would stop at 1 and the search would end there as a success.

A single ID needs care because it must not change. There is nothing to fall back to, so its exception is rethrown from the catch block with a bare throw and still arrives as args.Error, logged with the same text as now. A null or an empty list from a sole import simply ends the loop after one call. The not-found check still begins with multiple, so one ID never triggers the message, whatever misses says.

For logging, I considered writing to the logger straight from the catch block. Errors are currently logged in the completion handler, and I prefer to keep it that way so the logger is not called from a new place on the worker thread. Collecting the texts and writing them at completion achieves that. Wrapping all failures in one exception and throwing it after the loop would also reach args.Error, but it would mark the worker as failed even when a later ID succeeded, which is misleading.

The recorded failures are logged before the args.Error check, not after it. Something outside the inner try, such as queuing the empty notification, could still throw after an earlier ID has already failed. In that order both the collected failures and the final error are written, and the early return does not swallow the first ones. Since two places now log with the same category, priority and event type, a small private helper holds that call together with its check that a logger exists and is enabled.

There is a cost. If the whole engine is unreachable, an import with five IDs now makes five failing calls and writes five log entries, where today it stops after one. The calls run on the background worker, so the wait should not hold up the interface, and each entry names the mapping ID it belongs to, which makes a broken mapping easier to spot. I see no reliable way here to tell a fault in one source from a fault in all of them, so trying every ID is the honest choice.

The class is registered as an IAction under the name CallIntegration_04152015, so saved configurations probably refer to it by that name. Neither the registration nor any public member is affected; everything happens inside the action and one private method. Several comments do need to follow the behaviour: the overview at the top, the notes on multiple and on the shared state, the remark about non-wizard integrations, and the explanation above the loop, which all describe or lean on the old bookkeeping.

A test should drive the action with a stubbed engine and probably needs a running dispatcher for the notifications. It should pin down that A throwing leads to B being called and to one log entry naming A, that an empty list from A leads to B being called, and that two empty-handed lookups post the message once. It should also pin down that a failure mixed with a miss posts no message, that a non-wizard integration with two IDs posts none, and that a sole failing ID makes one call and logs the unchanged error text.

@@ -3,9 +3,10 @@
  * mapping IDs from CallIntegrationSettings. ApplyAction gathers the distinct, non-empty IDs and
  * builds one ID-type IntegrationWizardImport per ID, with an optional lookup value read from a
  * named data field. A background worker then tries the imports in order and stops at the first
- * success. The completion handler either logs a worker error or, when several IDs were tried and
- * none matched, posts a not-found notification. Notifications always reach the UI dispatcher
- * through PublishNotification.
+ * one that brings back objects. With several IDs, a lookup that throws or returns nothing only
+ * passes the turn to the next ID. The completion handler logs the errors and, when several IDs
+ * were tried and every lookup finished without a match, posts a not-found notification.
+ * Notifications always reach the UI dispatcher through PublishNotification.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.Events;
@@ -134,18 +135,22 @@
                 // published from the worker therefore shows the caller's dictionary as it is when
                 // the worker runs, not a snapshot.
                 currentValues = Values;
-                // multiple decides both whether a null result still ends the search and whether
-                // the not-found notification can appear.
+                // multiple decides both whether the search goes on after a lookup that threw and
+                // whether the not-found notification can appear.
                 bool multiple = lookups.Count > 1;
 
                 //fire it off in a background thread
                 BackgroundWorker bworker = new BackgroundWorker();
                 bworker.WorkerReportsProgress = true;
                 bworker.WorkerSupportsCancellation = false;
-                // results and found are captured by both the worker lambda and the completion
-                // lambda, and they are the state those two share.
-                object results = null;
-                bool found = false;
+                // misses and failedLookups are captured by both the worker lambda and the
+                // completion lambda, and they are the state those two share.
+                // misses counts the lookups that finished without bringing back any object. It
+                // stays at zero when the worker runs no lookup at all.
+                int misses = 0;
+                // failedLookups holds one log text for each lookup that threw while several IDs
+                // were being tried.
+                List<string> failedLookups = new List<string>();
 
                 bworker.DoWork += (object s, DoWorkEventArgs args) =>
                     {
@@ -153,7 +158,7 @@
 
                          // Lookups run when the selected integration is a wizard or none could be
                          // resolved. For a non-wizard integration the worker does nothing and
-                         // completes without error.
+                         // completes without error and without counting a miss.
                          if (selIntegration == null || selIntegration.IsWizard)
                             {
                                 IIntegrationWizardEngine iwei = _Container.Resolve<IIntegrationWizardEngine>();
@@ -174,47 +179,62 @@
                                     }
                                 }
 
-                                // Each import is tried only while nothing has been found. With one
-                                // import, the first call sets found even if it returns null, so
-                                // there is no retry. With several, a null result leaves found
-                                // false and the next ID is tried. For example, with IDs A and B
-                                // where A returns null and B returns a list, A is tried, then B,
-                                // and found becomes true.
+                                // The imports are tried in order until one brings back at least
+                                // one object. For example, with IDs A, B and C where A throws, B
+                                // returns an empty list and C returns a filled one, all three are
+                                // tried, leaving one failed lookup and one miss.
                                 foreach(var singleLookup in lookups)
                                 {
-                                    if (results == null && !found)
-                                    {
-                                        // An empty notification is queued onto the UI thread
-                                        // before each GetObjects call.
-                                        PublishNotification("","");
-                                        // The result is cast to List<object>. A non-null value of
-                                        // another type throws, and BackgroundWorker hands that
-                                        // exception to the completion handler as args.Error.
-                                        results = (List<object>)iwei.GetObjects(singleLookup);
-                                        if (!multiple || results != null)
-                                            found = true;
-                                    }
+                                    // An empty notification is queued onto the UI thread before
+                                    // each GetObjects call.
+                                    PublishNotification("","");
+
+                                    List<object> objects;
+                                    try
+                                    {
+                                        // The result is cast to List<object>, so a non-null value
+                                        // of another type throws and counts as a failed lookup.
+                                        objects = (List<object>)iwei.GetObjects(singleLookup);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A sole import has no other ID to fall back on, so its
+                                        // exception goes to the completion handler as args.Error.
+                                        if (!multiple)
+                                            throw;
+
+                                        failedLookups.Add("Error while looking up objects to import for mapping ID " + singleLookup.IntegrationWizardUniqueID + ": " + ex.ToString());
+                                        continue;
+                                    }
+
+                                    if (objects != null && objects.Count > 0)
+                                        break;
+                                    misses++;
                                 }
                             }                        
                     };
                 bworker.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs args) =>
                     {
-                        // When the worker threw, the error is logged at medium priority if a
-                        // logger with logging enabled is present, and the not-found check is
+                        // Failures of individual IDs are logged first, so that they are kept even
+                        // when the worker itself ended with an error.
+                        foreach (var failedLookup in failedLookups)
+                        {
+                            LogLookupError(failedLookup);
+                        }
+
+                        // When the worker threw, the error is logged and the not-found check is
                         // skipped.
                         if (args.Error != null)
                         {
-                            if (_Logger != null && _Logger.LoggingEnabled())
-                            {
-                                _Logger.Log("Error while looking up objects to import: " + args.Error.ToString(), "Link User Interface", PriraVik.Client.Infrastructure.Adapters.Logging.Priority.Medium, 55, PriraVik.Client.Infrastructure.Adapters.Logging.TraceEventType.Error);
-                            }
+                            LogLookupError("Error while looking up objects to import: " + args.Error.ToString());
                             return;
                         }
 
-                        // The not-found message appears only when several IDs were tried, every
-                        // one returned null and the settings ask for it. A single failed ID never
-                        // produces it.
-                        if (multiple && !found && results == null && st.DisplayNotFoundError)
+                        // The not-found message appears only when there are several IDs, the lookup
+                        // for every one of them finished without a match and the settings ask for
+                        // it. A failed lookup or a search that never ran does not produce it, and
+                        // neither does a single ID.
+                        if (multiple && misses == lookups.Count && st.DisplayNotFoundError)
                         {
                             string message = "The record you were searching for was not found in the selected data sources.  Please enter an alternate ID and try again.";
                             string title = "Error finding records to import.";
@@ -242,6 +262,17 @@
             }));
         }
 
+        /// <summary>
+        /// Logs a lookup error at medium priority if a logger with logging enabled is present.
+        /// </summary>
+        private void LogLookupError(string message)
+        {
+            if (_Logger != null && _Logger.LoggingEnabled())
+            {
+                _Logger.Log(message, "Link User Interface", PriraVik.Client.Infrastructure.Adapters.Logging.Priority.Medium, 55, PriraVik.Client.Infrastructure.Adapters.Logging.TraceEventType.Error);
+            }
+        }
+
         public System.Type ObjectType
         {
             get { return typeof(System.String); }
